When a model is read from XMI, the boolean flags that belong to four action types are not picked up where those types are read: isReplaceAll on ReclassifyObjectAction, isOrdered on ReduceAction, isRemoveDuplicates on RemoveStructuralFeatureValueAction and mustIsolate on StructuredActivityNode. Each flag has a place in the XML, yet reading only passes the node on to the base type, so a flag set in the file can be lost when the model is loaded and saved again. Reading should honour these flags in the usual XML boolean spellings and in the capitalised form we write ourselves. A missing or unreadable flag must change nothing, and the written output format stays as it is.

The four setters concerned all have the same shape: they take the model and the node, hand both to the setter of the base type, and stop. SetReclassifyObjectActionAttribute, SetReduceActionAttribute and SetStructuredActivityNodeAttribute call SetAction_Attribute; SetRemoveStructuralFeatureValueActionAttribute calls SetWriteStructuralFeatureActionAttribute. None of them looks at the flag that its own type adds, so nothing at this level carries isReplaceAll, isOrdered, isRemoveDuplicates or mustIsolate from the XML to the model.

The base setters are probably concerned with the members of an Action and not with a flag that one derived type declares. It still has to be checked whether SetAction_Attribute does something more general, such as walking all attributes by reflection. I want a solution that is right in either case: if the base already assigns the flag, reading it again from the same attribute gives the same answer, and if it does not, the gap is closed.

Take a reclassify node carrying isReplaceAll="true". Today the setter calls SetAction_Attribute and returns, so the new model keeps whatever that call leaves in isReplaceAll, which is probably the false a fresh object starts with. Afterwards the attribute is looked up, its text parses as true, and model.isReplaceAll is true. This matters most on a round trip, because the writers leave a false flag out, so a true that is lost on reading is also gone from the next file that is saved.

The spelling needs some care. Our own output uses the text that bool.ToString gives, which is "True", while XML Schema booleans are "true", "false", "1" and "0". XmlConvert.ToBoolean knows the schema forms but rejects "True" with an exception, so it fails on files we produce ourselves. bool.TryParse ignores case but does not know the digits. I therefore test for "1" and "0" first and leave the rest to bool.TryParse. For a reduce node with isOrdered="1", the present setter does nothing with the attribute, and the new one sets isOrdered to true.

A missing attribute must not be turned into an assignment of false. The lookup therefore takes the value the model holds at that moment and returns it when the attribute is absent. That keeps any default of the model class and anything the base setter has assigned. The same fallback serves text that is no boolean at all: mustIsolate="maybe" leaves mustIsolate as it was and does not abort the loading of the whole document over one odd flag. An explicit "false" or "0" is different, since it is a real statement by the file and does set the property to false.

The order inside each setter is deliberate. The base type reads first and the flag of the derived type follows, which mirrors the idea of inherited data coming before a type's own members. It also means that the value handed in as the fallback is the one the base setter has left behind, not the one from before it ran.

I could write the lookup and the parsing into each of the four setters, but the rules on spelling and fallback would then stand in four copies and could drift apart. One small private helper holds them, and each setter gives it the node, the attribute name and the current value. The name comes from GetPropertyName with a lambda on the property, as the writers do, so reading and writing cannot disagree about it and renaming a property carries both along. I leave the writers alone: switching them to lower-case text would alter files that are saved, and nobody needs that for reading to work.

References and owned parts are a separate matter. A reference attribute holds the identity of another element and has to be resolved against the rest of the model, which is a different job from converting one word to a bool. I keep this to the flags, where everything needed stands on the node itself.

SetStructuredActivityNodeAttribute is not used only by GetStructuredActivityNode. Other parts of ParseService call it with their own model, probably for the more specific kinds of structured node, so these gain mustIsolate without any work of their own. Callers that load a model through GetStructure or GetStructureByxmiString will notice that these flags can now be true where the file says so, which is the purpose. No signature changes. Several comments do need mending, since they say that reading goes straight to SetAction_Attribute or that this level adds no step of its own.

Tests should load a small document through GetStructureByxmiString with each of the four elements and its flag set to "true", and check the property on the model. One type is enough to pin the spellings "True", "1", "false" and "0", as well as an absent attribute and a nonsense word that both leave the default. A last case should load a true mustIsolate, save with GenerateXmiFile, load the result and find the flag still true, because that covers the capitalised text that we write ourselves.

@@ -7,6 +7,8 @@
  * attribute is emitted only when writeTypeFlag is set and the object's runtime type equals the
  * method's type, so the most derived writer labels the element. Each Get… method creates an empty
  * model and passes it to its Set… method, which hands the node to the setter of the base type.
+ * The setters of types that declare a flag of their own then read that flag from the attribute
+ * its writer stores it in.
  */
 using System.Linq;
 using System.Xml;
@@ -104,12 +106,42 @@
             return ReclassifyObjectAction_model;
         }
         /// <summary>
-        /// Reading is delegated entirely to SetAction_Attribute; this level adds no step of its
-        /// own.
+        /// Inherited Action data is read by SetAction_Attribute; isReplaceAll is then read from
+        /// its attribute.
         /// </summary>
         private void SetReclassifyObjectActionAttribute(ReclassifyObjectAction model, XmlNode node)
         {
             SetAction_Attribute(model, node);
+            model.isReplaceAll = ReadFlagAttribute(node,
+                GetPropertyName<ReclassifyObjectAction>(a => a.isReplaceAll), model.isReplaceAll);
+        }
+
+
+        /// <summary>
+        /// Reads a boolean flag from the named attribute of node. currentValue is returned when
+        /// the attribute is absent or its text is not a boolean, so the model then keeps what it
+        /// already holds.
+        /// </summary>
+        private static bool ReadFlagAttribute(XmlNode node, string attributeName, bool currentValue)
+        {
+            XmlAttribute attr_flag = node.Attributes?[attributeName];
+            if (attr_flag == null)
+            {
+                return currentValue;
+            }
+            // XML booleans may be spelled "1" and "0", which bool.TryParse does not accept. It
+            // does ignore case, so both "true" and the "True" the writers store are understood.
+            string flagText = attr_flag.Value.Trim();
+            if (flagText == "1")
+            {
+                return true;
+            }
+            if (flagText == "0")
+            {
+                return false;
+            }
+            bool parsedValue;
+            return bool.TryParse(flagText, out parsedValue) ? parsedValue : currentValue;
         }
 
 
@@ -158,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Creates a ReduceAction and fills it through SetReduceActionAttribute, which goes
-        /// straight to SetAction_Attribute.
+        /// Creates a ReduceAction and fills it through SetReduceActionAttribute, which calls
+        /// SetAction_Attribute and then reads isOrdered.
         /// </summary>
         private ReduceAction GetReduceAction(XmlNode node)
         {
@@ -170,6 +202,8 @@
         private void SetReduceActionAttribute(ReduceAction model, XmlNode node)
         {
             SetAction_Attribute(model, node);
+            model.isOrdered = ReadFlagAttribute(node,
+                GetPropertyName<ReduceAction>(a => a.isOrdered), model.isOrdered);
         }
 
 
@@ -217,6 +251,10 @@
         private void SetRemoveStructuralFeatureValueActionAttribute(RemoveStructuralFeatureValueAction model, XmlNode node)
         {
             SetWriteStructuralFeatureActionAttribute(model, node);
+            // isRemoveDuplicates belongs to this type, so it is read here, after the inherited
+            // data.
+            model.isRemoveDuplicates = ReadFlagAttribute(node,
+                GetPropertyName<RemoveStructuralFeatureValueAction>(a => a.isRemoveDuplicates), model.isRemoveDuplicates);
         }
 
 
@@ -484,7 +522,8 @@
         }
         /// <summary>
         /// Creates a StructuredActivityNode and fills it through
-        /// SetStructuredActivityNodeAttribute, which goes straight to SetAction_Attribute.
+        /// SetStructuredActivityNodeAttribute, which calls SetAction_Attribute and then reads
+        /// mustIsolate.
         /// </summary>
         private StructuredActivityNode GetStructuredActivityNode(XmlNode node)
         {
@@ -495,6 +534,8 @@
         private void SetStructuredActivityNodeAttribute(StructuredActivityNode model, XmlNode node)
         {
             SetAction_Attribute(model, node);
+            model.mustIsolate = ReadFlagAttribute(node,
+                GetPropertyName<StructuredActivityNode>(a => a.mustIsolate), model.mustIsolate);
         }
 
 
